When two requests touch the same complaint type at the same moment, creating or deleting it can fail with a raw database update error. The user should instead learn that the code already exists, is still in use, or is already gone, just as when the requests arrive one after another. A failed attempt must also not disturb later saves in the same unit of work.

Both create and delete ask a question first and write afterwards. Create runs an `AnyAsync` on the trimmed code and throws `AlreadyExistsException` if it finds a row. Delete runs an `AnyAsync` on `ComplaintTypeLines` and throws `EntityInUseException`. Between that answer and `SaveChangesAsync`, another request can change it. The database then rejects the write, and the resulting `DbUpdateException` passes straight through, because nothing around either save handles it. The rejected entity also stays tracked as added or deleted, so the next save on the same `beasContext` tries the same write again.

Take two creates for "A1". Both checks find nothing and both reach the save. Assuming the code is the key or has a unique index, the first succeeds and the second gets a `DbUpdateException` today. With the new lines the second save fails the same way, but the row is detached, the existence check runs again, finds "A1" and throws `AlreadyExistsException("COMPLAINT_TYPE", "A1")`. For a delete of "A1" where a line using it is saved just after the check, a foreign key probably rejects the removal. The caller then gets the usual in-use error naming COMPLAINT instead of the raw one. If two deletes race, the loser affects no row, which surfaces as a concurrency exception derived from `DbUpdateException`, and it ends as `EntityNotFoundException`.

I keep the checks before the save, since they give the ordinary answer without a failed write. Wrapping check and write in a serializable transaction would also close the gap, but it adds locking and possible deadlocks to a rare case. Reading provider error numbers would tie the service to one database. Asking the same questions again after a failure uses only rules that are already here, so the two moments cannot disagree about what counts as a match. For that reason the existence check and the line check each move into a small private method.

Not every `DbUpdateException` is a race. A value that is too long, for example, fails the save while no other row has the code, so the original exception is rethrown unchanged. In delete I look for the missing row first, because a type that is gone is better reported as not found than as in use. The detach comes before either question, so it also holds when the exception is rethrown. If the database has no foreign key from lines to types, a late line does not make the save fail and this change cannot catch it; that still has to be checked in the schema.

Tests should make the save fail after the first check has passed, for instance by inserting through a second context from a save interceptor. They should pin down the three translated exceptions, an unrelated update failure coming through as it is, and a later save on the same context succeeding after a failed create. They need a relational provider that enforces keys.

@@ -47,7 +47,7 @@
 
             // The duplicate check uses the same trimmed comparison, so "A1" cannot be created
             // while "A1 " exists.
-            if (await beasContext.ComplaintTypes.AnyAsync(x => x.Code.Trim() == trimmedCode))
+            if (await CodeExistsAsync(trimmedCode))
                 throw new AlreadyExistsException("COMPLAINT_TYPE", trimmedCode);
 
             // The code is stored trimmed, so later lookups need no padding on either side.
@@ -66,7 +66,21 @@
             db.ModifiedUser = currentUser;
 
             beasContext.ComplaintTypes.Add(db);
-            await beasContext.SaveChangesAsync();
+            try
+            {
+                await beasContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // Detached, so a later save on this context does not retry the failed insert.
+                beasContext.Entry(db).State = EntityState.Detached;
+
+                // Another request may have saved the same code after the duplicate check.
+                if (await CodeExistsAsync(trimmedCode))
+                    throw new AlreadyExistsException("COMPLAINT_TYPE", trimmedCode);
+
+                throw;
+            }
 
             return await Get().FirstAsync(x => x.Code.Trim() == trimmedCode);
         }
@@ -108,11 +122,38 @@
 
             // Lines with a null code are skipped; any other line using this code blocks the delete
             // with an in-use error that names COMPLAINT.
-            if (await beasContext.ComplaintTypeLines.AnyAsync(x => x.ComplaintTypeCode != null && x.ComplaintTypeCode.Trim() == trimmedCode))
+            if (await IsUsedByLinesAsync(trimmedCode))
                 throw new EntityInUseException("COMPLAINT_TYPE", new object[] { trimmedCode }, new[] { "COMPLAINT" });
 
             beasContext.ComplaintTypes.Remove(db);
-            await beasContext.SaveChangesAsync();
+            try
+            {
+                await beasContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // Detached, so a later save on this context does not retry the failed delete.
+                beasContext.Entry(db).State = EntityState.Detached;
+
+                // Another request may have deleted the type, or started using it, after the checks.
+                if (!await CodeExistsAsync(trimmedCode))
+                    throw new EntityNotFoundException("COMPLAINT_TYPE", trimmedCode);
+
+                if (await IsUsedByLinesAsync(trimmedCode))
+                    throw new EntityInUseException("COMPLAINT_TYPE", new object[] { trimmedCode }, new[] { "COMPLAINT" });
+
+                throw;
+            }
+        }
+
+        private Task<bool> CodeExistsAsync(string trimmedCode)
+        {
+            return beasContext.ComplaintTypes.AnyAsync(x => x.Code.Trim() == trimmedCode);
+        }
+
+        private Task<bool> IsUsedByLinesAsync(string trimmedCode)
+        {
+            return beasContext.ComplaintTypeLines.AnyAsync(x => x.ComplaintTypeCode != null && x.ComplaintTypeCode.Trim() == trimmedCode);
         }
     }
 }
